Extension strings in design project templates that contain a whitespace-only piece between semicolons, such as "a; ;b", currently yield an empty extension. The extension lists should contain only real extensions, so that stray spaces or line breaks in a template cannot influence the sibling-file search.

AddToExtensionList splits the semicolon-separated string with RemoveEmptyEntries and then trims each piece. The order is the problem: the split only discards pieces of zero length, so a piece made of spaces passes that filter, and Trim then turns it into an empty string that goes into the list. The comment above the method even records this as the outcome for "a; ;b". An empty string is not an extension, and nothing about the separator format suggests that a template author means one by leaving a space there.

This matters because the section handler fills RequiredFileExtensions and OptionalFileExtensions straight from InnerText, where a space or line break after a semicolon is easy to leave behind. The appliers and the wizard page then consume the resulting lists. An empty entry there probably either matches far too much or stands for a required file that cannot be found; which of the two still has to be checked in the search code, but neither is useful.

I want to trim first and test for emptiness afterwards, in the helper itself. Filtering in each consumer would repeat the same rule and leave the lists wrong for the next one. With the check after Trim, the split option has no work left to do, so a plain split on the semicolon is enough. For "a; ;b" the present lines give "a", "" and "b", while the new ones give "a" and "b". For a string of two spaces, the present result is one empty entry and the new result is none.

Well-formed input keeps its result: " .a; .b;;" still gives ".a" and ".b" in that order, repeated extensions are still kept, and null still adds nothing. The method comment and the file header have to state the new rule. A test should pin down the blank piece in the middle, a trailing semicolon followed by a line break, a string of only spaces, and the unchanged order and duplicates.

@@ -1,7 +1,7 @@
 /*
  * Holds what a design project template entry says about its file: the file itself plus
- * semicolon-separated extension strings. The getters split these strings into trimmed lists that
- * the applier uses for its sibling-file search.
+ * semicolon-separated extension strings. The getters split these strings into trimmed lists
+ * without blank entries, which the applier uses for its sibling-file search.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +69,20 @@
         #region Private methods
 
         /// <summary>
-        /// Example: " .a; .b;;" gives ".a" and ".b", because empty pieces are removed before
-        /// trimming; a piece of only spaces, as in "a; ;b", survives as an empty string. A null
-        /// string adds nothing.
+        /// Example: " .a; ;.b;;" gives ".a" and ".b", because pieces are trimmed first and those
+        /// left empty are dropped. A string of only white space and semicolons adds nothing, and
+        /// neither does a null string.
         /// </summary>
         private static void AddToExtensionList(List<string> extList, string extensions)
         {
             if (extensions == null)
                 return;
 
-            string[] splitExtensions = extensions.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            extList.AddRange(splitExtensions.Select(s => s.Trim()));
+            // Trim before checking for empty pieces, so that blank pieces are dropped as well.
+            IEnumerable<string> trimmedExtensions = extensions
+                .Split(';')
+                .Select(s => s.Trim());
+            extList.AddRange(trimmedExtensions.Where(s => s.Length > 0));
         }
         #endregion
     }
